The slideshow launch arguments are picked out by bare words, not only by options written with "--" or "/". A normal launch such as "--caption start-slideshow" opens a slideshow nobody asked for, and "--start-slideshow --caption layout --layout scatter" loses the scatter request. Only words written with "--" or "/" should count as options. Any other word should be just the value of the option before it, or be ignored, and text after "=" should never be taken for an option. Documented command lines must keep working, including mixed case, "=" values and the first-occurrence rule.

Parse flattens the command line into one list of strings. An argument such as "--mode=collage" becomes two entries, "--mode" and "collage", and every other non-blank argument goes in whole, only trimmed. After that step nothing records which entries were written as options and which were values. The go flag check and OptionValue both work on this flat list.

The trouble starts with NormFlag. It strips a leading "--" or "/" if there is one, lower-cases the rest, and hands the word back whether or not a prefix was present. So "start-slideshow" and "--start-slideshow" normalise to the same string, and so do "mode" and "--mode". Any bare word that happens to equal an option name is therefore treated as that option, even when it is plainly the value of something else.

The most visible effect is on the go flag. With the arguments "--caption" and "start-slideshow", the list holds those two entries, the Any call finds the second one, and Parse goes on to build a slideshow launch. That contradicts the promise in the doc comment above Parse that a normal launch with unrelated arguments still starts the app normally. The "=" form is no safer: "--caption=--start-slideshow" is split, and its value half then satisfies the same check.

The second effect is that real options get lost. For "--start-slideshow --caption layout --layout scatter" the list has five entries, and OptionValue looking for "layout" stops at the bare word at index 2. The entry after it is "--layout", which starts with "--", so the method returns null and never reaches the real option at index 3. No mode was given either, so the mode falls back on a layout that is now absent, and the user most likely gets a standard slideshow instead of a scattered collage.

The smallest repair would be to make NormFlag return nothing for an unprefixed word. That settles the bare-word cases, but not the "=" ones, because the value half of "--caption=--start-slideshow" carries a prefix of its own once it has been cut loose. The root cause is that the split throws away the link between a name and its value, so I prefer to keep that link from the start.

I therefore replace the flat list with a single pass, ReadOptions, that produces a dictionary from option name to value. While walking the arguments it remembers at most one pending option, the one written without "=" whose value may still come as the next word. A word without a prefix goes to the pending option if there is one and is dropped otherwise. An argument with a prefix is always a new option and clears or replaces whatever was pending.

An argument with "=" is stored with its value at once and leaves nothing pending. That also preserves how an empty value behaves today: "--mode=" followed by "collage" currently yields an empty value for the mode, because the empty half sits directly after the name in the list. In the new pass the empty string is stored and "collage" is a loose word, so the mode is still unrecognised and falls back on the layout.

Repeated options need care, since OptionValue uses only the first occurrence. TryAdd gives the same rule, provided a repeated option does not become pending; otherwise its value would overwrite the first one. So pending is set only when TryAdd succeeds. "--mode collage --mode standard" keeps collage, and "--mode --mode collage" still leaves the mode without a value, which is what the present prefix check on the following entry gives.

Working the two examples through the new lines: "--caption start-slideshow" produces one entry, "caption" with the value "start-slideshow", the dictionary has no "start-slideshow" key, and Parse returns null. "--start-slideshow --caption layout --layout scatter" produces three entries: the go flag with a null value, "caption" with "layout", and "layout" with "scatter". The layout request survives, and with no mode given it implies collage.

The go flag itself is tested by presence only. Today "--start-slideshow=anything" starts a slideshow, since the name half of the split matches, and I keep that. Giving a value such as "false" a meaning would be a new rule that the vocabulary does not describe, so I only say in the comment that a value on the go flag is ignored.

One ambiguity remains and I leave it alone. A word with a leading "/" is still read as an option even after an option that expects a value, so "--caption /start-slideshow" still launches a slideshow. The slash spelling is documented for the go flag, and nothing in the line itself tells a slash option from a slash value. Someone who needs such a value can write "--caption=/start-slideshow", which now stays with its option.

The normalising details carry over. Null and blank arguments are skipped before any pairing, so they never become a value, and names and values are trimmed and lower-cased. The prefix test moves into one small helper, IsOption, with ordinal comparison throughout. NormFlag compares with the current culture today, unlike the other checks, and once it is only called for prefixed words it can simply drop two characters or one.

What a caller can notice is that unprefixed option names stop working, and so do options written after the "=" of another option. "start-slideshow mode collage" launches a collage today and will be an ordinary launch afterwards. The documented vocabulary shows only prefixed forms, so I regard that as accidental, but I state the rule in the class comment. The launch tests compare Parse on a line split at spaces with an expected instance, and it still has to be checked that none of those lines relies on a bare name.

Tests should pin down both examples above, plus "--caption=--start-slideshow" returning null. Beside those I want cases that hold the old behaviour in place: the spaced and "=" forms giving equal results, an upper-case name and value, an option followed directly by another option, an empty value followed by a loose word, and a repeated option keeping its first occurrence. A blank argument between a name and its value is also worth a case, since the value must still reach the option.

@@ -11,6 +11,9 @@
 ///     --start-slideshow --mode=standard
 /// </code>
 /// <c>--start-slideshow</c> is the "go" flag (also accepted as <c>/start-slideshow</c>).
+/// Every option is written with a leading <c>--</c> or <c>/</c>. A word without one is never an
+/// option: it is the value of the option just before it, or it is ignored. Text after <c>=</c>
+/// always belongs to its own option. When an option is repeated, only the first occurrence counts.
 /// <c>--mode</c>: <c>standard</c> | <c>collage</c> (also <c>classic</c>/<c>normal</c> and <c>wall</c>).
 /// <c>--layout</c>: <c>flow</c> | <c>scatter</c> | <c>collage</c> (also <c>columns</c> for flow,
 /// <c>photos</c>/<c>scattered</c> for scatter, <c>masonry</c>/<c>varied</c> for collage).
@@ -52,45 +55,26 @@
 
     /// <summary>
     /// Parses a command line. Returns null when it isn't a slideshow launch
-    /// (no <c>--start-slideshow</c>) — so a normal launch with unrelated arguments still starts the app normally.
+    /// (no <c>--start-slideshow</c>) — so a normal launch with unrelated arguments still starts the app normally,
+    /// even when one of those arguments has an option name as its value.
     /// </summary>
     public static SlideshowLaunchArgs? Parse(IReadOnlyList<string> args)
     {
         // A null or empty command line is an ordinary launch, not a slideshow launch.
         if (args is null || args.Count == 0) return null;
 
-        // Normalise the tokens so both the spaced and the equals forms work:
-        // ["--mode=collage"] → ["--mode", "collage"].
-        var tokens = new List<string>();
-        foreach (var raw in args)
-        {
-            // Null and blank entries are dropped before pairing, so they never end up as an
-            // option's value.
-            if (raw is null) continue;
-            var t = raw.Trim();
-            if (t.Length == 0) continue;
-            var eq = t.IndexOf('=');
-            // Only flag-looking tokens are split at the first '='. A bare "a=b" stays whole, and
-            // "--mode=" yields an empty value token.
-            if ((t.StartsWith("--", StringComparison.Ordinal) || t.StartsWith("/", StringComparison.Ordinal)) && eq > 0)
-            {
-                tokens.Add(t[..eq]);      // flag form
-                tokens.Add(t[(eq + 1)..]); // value form
-            }
-            else
-            {
-                tokens.Add(t);
-            }
-        }
+        // Names and values are paired up once, here, so a value can never be mistaken for an
+        // option further down.
+        var options = ReadOptions(args);
 
-        // The go flag may appear anywhere in the line. Without it, every other option is ignored
-        // and the launch is not a slideshow.
-        var hasEntry = tokens.Any(t => NormFlag(t) == "start-slideshow");
-        if (!hasEntry) return null;
+        // The go flag may appear anywhere in the line, and a value given to it is ignored. Without
+        // it, every other option is ignored and the launch is not a slideshow.
+        if (!options.ContainsKey("start-slideshow")) return null;
 
-        var modeRaw = OptionValue(tokens, "mode");
-        var layoutRaw = OptionValue(tokens, "layout");
-        var monitorRaw = OptionValue(tokens, "monitor");
+        // Null when the option is absent or was given without a value.
+        var modeRaw = options.GetValueOrDefault("mode");
+        var layoutRaw = options.GetValueOrDefault("layout");
+        var monitorRaw = options.GetValueOrDefault("monitor");
 
         // The layout is parsed first because a recognised layout with no recognised mode implies
         // Collage mode.
@@ -102,32 +86,63 @@
         return new SlideshowLaunchArgs(mode, layout, ParseMonitor(monitorRaw));
     }
 
+    /// <summary>Whether a trimmed argument is written as an option, with a leading <c>--</c> or <c>/</c>.</summary>
+    private static bool IsOption(string token)
+        => token.StartsWith("--", StringComparison.Ordinal) || token.StartsWith("/", StringComparison.Ordinal);
+
+    /// <summary>The bare name of an option. Only call this for tokens that pass <see cref="IsOption"/>.</summary>
     private static string NormFlag(string token)
     {
         var t = token.Trim();
-        // The prefix test here is culture-sensitive, unlike the ordinal checks elsewhere. Names
-        // are lower-cased so "--MODE" matches "mode".
-        if (t.StartsWith("--")) t = t[2..];
-        else if (t.StartsWith("/")) t = t[1..];
+        // Names are lower-cased so "--MODE" matches "mode".
+        t = t.StartsWith("--", StringComparison.Ordinal) ? t[2..] : t[1..];
         return t.ToLowerInvariant();
     }
 
-    /// <summary>The value immediately following <paramref name="name"/>, or null if <paramref name="name"/> isn't present / is last.</summary>
-    private static string? OptionValue(List<string> tokens, string name)
+    /// <summary>
+    /// Reads the command line into option names and their values, for both the spaced
+    /// (<c>--mode collage</c>) and the equals (<c>--mode=collage</c>) form. A null value means the
+    /// option was given without one. Names and values are lower-cased, so the parse switches only
+    /// need to match lower-case words.
+    /// </summary>
+    private static Dictionary<string, string?> ReadOptions(IReadOnlyList<string> args)
     {
-        // The loop stops one short of the end, so a flag in last place has no value. Only the
-        // first occurrence of a name is used.
-        for (var i = 0; i < tokens.Count - 1; i++)
+        var options = new Dictionary<string, string?>(StringComparer.Ordinal);
+        // The option whose value may still follow as the next word; null when none is waiting.
+        string? pending = null;
+        foreach (var raw in args)
         {
-            if (NormFlag(tokens[i]) != name) continue;
-            var value = tokens[i + 1];
-            // A value that looks like the next flag ("--mode --layout collage") means the option has no value.
-            if (value.StartsWith("--", StringComparison.Ordinal) || value.StartsWith("/", StringComparison.Ordinal)) return null;
-            // Values are lower-cased here, so the parse switches only need to match lower-case
-            // words.
-            return value.Trim().ToLowerInvariant();
+            // Null and blank entries are dropped before pairing, so they never end up as an
+            // option's value.
+            if (raw is null) continue;
+            var t = raw.Trim();
+            if (t.Length == 0) continue;
+
+            if (!IsOption(t))
+            {
+                // A bare word is the waiting option's value, or a stray word to ignore. A bare
+                // "a=b" stays whole.
+                if (pending is not null) options[pending] = t.ToLowerInvariant();
+                pending = null;
+                continue;
+            }
+
+            var eq = t.IndexOf('=');
+            if (eq > 0)
+            {
+                // Split at the first '=' only. "--mode=" has an empty value and does not take the
+                // next word instead.
+                options.TryAdd(NormFlag(t[..eq]), t[(eq + 1)..].Trim().ToLowerInvariant());
+                pending = null;
+                continue;
+            }
+
+            // An option directly followed by another ("--mode --layout collage") keeps its null
+            // value. A repeated option never waits, so its value can't replace the first one.
+            var name = NormFlag(t);
+            pending = options.TryAdd(name, null) ? name : null;
         }
-        return null;
+        return options;
     }
 
     /// <summary>
